When a channel is open as a local and cloud pair, switching between the two changes the channel but leaves the key-card tiers, breadcrumb trail, visible cards, column count, cards on/off state and search filters of the side just left. Each side should have its own. The first switch to a side should open it at its first tier with its own settings and fresh filters, and returning should restore what the user left there. Switching must not write saved settings. With only one channel loaded, switching should leave that channel in place instead of leaving none.

ToggleCurrentChannel does very little at present. It compares _currentChannel with the two fields of the pair, assigns the other one, and calls NotifyChanges. Nothing else moves with the channel. The tiers, the trail, the cards on screen, the column count and the filter options all live in this view model rather than in the channel, so after a switch they still describe the side the user has just left.

That mismatch is more than cosmetic. The tiers are built from one channel's key-card layouts by SetKeyCardSetsForChannel, and a crumb is a card chosen from one of those tiers. When the local channel becomes current while the trail still holds a card from the cloud channel, the screen offers to step back through tiers that may not exist locally. Any logic that asks whether cards are selected probably also answers for the wrong side.

A second weakness sits in the same few lines. SetCurrentChannel stores the channel as the local one and sets the cloud field to null. A toggle in that state finds that the current channel equals the local one and assigns the null cloud field, so the screen is left with no channel at all. Switching only makes sense when there is somewhere to go, so I treat a missing target as nothing to switch, and still raise NotifyChanges as the method does now.

The obvious small fix is to call SetKeyCardSetsForChannel and SetSearchFilters again after each switch. That gives the right tiers, but it clears the trail and replaces the filters every time, so a user who compares the two sides loses their place on each trip. Since comparing is the likely reason to toggle, I want the state to survive the round trip.

So I gather the per-side state into a small private nested class, ChannelViewState, and keep one instance for the side that is off screen. A pair has only two members and one is always current, so a single _parkedViewState is enough; a dictionary by id would be heavier, and would go wrong if both members carry the same id. The state also records its Channel. If someone assigns CurrentChannel by another route, a parked state that belongs to a different view model is ignored instead of being applied to the wrong side.

The toggle then works out the target, takes the parked state if it matches or creates a fresh one, captures the outgoing side, switches the field and applies the target's state. The order matters: the target's state has to be picked before _parkedViewState is overwritten, and the capture has to happen before _currentChannel changes, because it records the current channel as its owner.

Copying matters as well. _keyCardSets is reused in place, as the comment in SetKeyCardSetsForChannel says, and the two card collections are cleared and refilled. If I parked references to them, the next clear would empty the parked state too. CaptureViewState therefore takes copies with ToList, and ApplyViewState refills the live collections. The card objects themselves are shared, so selection flags held on them come back with the tiers. Keeping the live instances also avoids breaking anything bound to them.

For a first visit I build the state from the target itself: its layouts, its ShowKeyCards, its column count and a fresh pair of filters. I set the first tier as the current one and fill the visible cards from it, keeping only visible cards and ordering them by TagValue. Without that the screen could sit empty after the first switch unless a caller fills it. When the channel has cards switched off, or has no tiers, the card list starts empty. A presenter that refills the cards afterwards still can.

Settings need care. The comment beside the assignment in SetCurrentChannel says the AreKeyCardsOn setter saves under CurrentChannel.Id. If applying a state went through that setter, merely looking at the other side would write to the user's saved settings, and with a shared id it could overwrite a choice just made. I assign the backing fields _areKeyCardsOn and _numKeyCardColumns and raise the two property names explicitly. The column setter probably saves in the same manner, so I treat it the same way.

Two pieces of existing code become shared so that the first visit cannot drift from a normal open. The loop in SetKeyCardSetsForChannel, which skips layouts with SortOrder of 0 or less and sorts the rest ascending, moves into BuildKeyCardSets. The two filters, "Flagged Content" and "Has Related Content", come from BuildSearchFilters. The public methods keep their signatures and their results.

Take a cloud side with two tiers, 3 columns and one crumb, and a local side with one tier and a stored column count of 0. Under the present lines a toggle makes the local channel current but leaves two tiers, 3 columns and the cloud crumb. Under the new lines it shows one tier, 4 columns and an empty trail, because a count of zero or less falls back to 4. Toggling back gives two tiers, 3 columns and the one crumb again. For a channel set alone through SetCurrentChannel, a toggle today ends with a null current channel; afterwards the channel is still there.

The parked state must not outlive its pair. Both SetCurrentChannel and SetCurrentChannels set it to null as they store the new fields, and DisposeChannels drops it along with both members, so cards of a closed channel are not kept alive. Clearing the screen on its own does not need to touch it, since the other side has not been cleared.

ChannelPresenter is built on this view model across several partial files, and I expect one of them to call the toggle and then load content. If it resets cards straight after, the restored trail may be lost there, so that path still has to be checked. Sort choices and the search text stay out of this: they are rebuilt through their own methods, and mixing them in would widen the change without helping the tiers.

Tests should pin down the round trip: put a card in the trail on the cloud side, toggle twice, and expect the same tiers, crumb, cards, column count and filter instances. A first toggle should show tiers from the local layouts and an empty trail. A toggle with a single channel should leave it current. Setting a new pair after a toggle should start clean, and toggling should not touch saved key-card settings.

@@ -7,7 +7,8 @@
  * NotifyChanges. The breadcrumb holds one chosen card per tier in tier order, and the
  * RemoveBreadCrumbsAfter overloads trim it when the user steps back. SetSearch and
  * SetSortDescriptions rebuild the sort choices from the search text and the channel's edit
- * visibility.
+ * visibility. ToggleCurrentChannel keeps the tiers, trail, visible cards, key-card settings and
+ * filters apart for each member of the pair and restores them when the user returns to it.
  */
 using AVAIL.Infrastructure;
 using AVAIL.Infrastructure.Collections;
@@ -59,6 +60,11 @@
         /// </summary>
         private ChannelViewModel _localChannelViewModel;
         private ChannelViewModel _cloudChannelViewModel;
+        /// <summary>
+        /// View state of the pair member that is not on screen. Null until the first toggle, and
+        /// again whenever new channels are set.
+        /// </summary>
+        private ChannelViewState _parkedViewState;
         private SortOption _selectedSortOption;
         private SortDirection _selectedSortDirection;
         private bool _waitForSetFromUserSettings;
@@ -315,6 +321,7 @@
 
             _localChannelViewModel = channelVM;
             _cloudChannelViewModel = null;
+            _parkedViewState = null;
             // Assigns the backing field, skipping the property setter. It must come before the
             // next line, because the AreKeyCardsOn setter saves under CurrentChannel.Id.
             _currentChannel = channelVM;
@@ -335,6 +342,7 @@
 
             _localChannelViewModel = localChannelVM;
             _cloudChannelViewModel = cloudChannelVM;
+            _parkedViewState = null;
             // With a pair, the cloud view model starts as the current one, and the local one is
             // reached through ToggleCurrentChannel.
             _currentChannel = cloudChannelVM;
@@ -350,18 +358,113 @@
 
         public void ToggleCurrentChannel()
         {
-            // Switches to the other member of the pair. If the current channel matches neither
-            // field, it stays unchanged, but NotifyChanges still runs.
+            // Switches to the other member of the pair. If there is none, the current channel
+            // stays unchanged, but NotifyChanges still runs.
+            var target = GetOtherChannel();
+
+            if (target != null)
+            {
+                // A parked state is used only for the channel it was captured from. On a first
+                // visit the state is built from the target's own layouts and settings.
+                var targetState = _parkedViewState?.Channel == target ? _parkedViewState : CreateViewState(target);
+
+                _parkedViewState = CaptureViewState();
+                _currentChannel = target;
+                ApplyViewState(targetState);
+            }
+
+            NotifyChanges();
+        }
+
+        private ChannelViewModel GetOtherChannel()
+        {
             if (_currentChannel == _localChannelViewModel)
             {
-                _currentChannel = _cloudChannelViewModel;
-            }
-            else if (_currentChannel == _cloudChannelViewModel)
-            {
-                _currentChannel = _localChannelViewModel;
-            }
-
-            NotifyChanges();
+                return _cloudChannelViewModel;
+            }
+
+            return _currentChannel == _cloudChannelViewModel ? _localChannelViewModel : null;
+        }
+
+        /// <summary>
+        /// State for a channel that has not been on screen yet: its first tier, no breadcrumbs and
+        /// fresh filters.
+        /// </summary>
+        private ChannelViewState CreateViewState(ChannelViewModel channel)
+        {
+            var keyCardSets = BuildKeyCardSets(channel.KeyCardLayouts);
+            var firstSet = keyCardSets.FirstOrDefault();
+            var keyCards = new List<KeyCardViewModel>();
+
+            if (channel.ShowKeyCards && firstSet != null)
+            {
+                keyCards = firstSet.KeyCards.Where(x => x.IsVisible).OrderBy(x => x.TagValue).ToList();
+            }
+
+            return new ChannelViewState
+            {
+                Channel = channel,
+                AreKeyCardsOn = channel.ShowKeyCards,
+                NumKeyCardColumns = channel.NumKeyCardColumns <= 0 ? 4 : channel.NumKeyCardColumns,
+                KeyCardSets = keyCardSets,
+                CurrentCardSet = firstSet,
+                BreadCrumb = new List<KeyCardViewModel>(),
+                KeyCards = keyCards,
+                FilterOptions = BuildSearchFilters()
+            };
+        }
+
+        private ChannelViewState CaptureViewState()
+        {
+            // The live collections are reused for the other channel, so copies are kept here.
+            return new ChannelViewState
+            {
+                Channel = _currentChannel,
+                AreKeyCardsOn = _areKeyCardsOn,
+                NumKeyCardColumns = _numKeyCardColumns,
+                KeyCardSets = _keyCardSets.ToList(),
+                CurrentCardSet = _currentCardSet,
+                BreadCrumb = _breadCrumb.ToList(),
+                KeyCards = _keyCards.ToList(),
+                FilterOptions = FilterOptions
+            };
+        }
+
+        private void ApplyViewState(ChannelViewState state)
+        {
+            // Backing fields are assigned because the property setters write to the user settings,
+            // and switching sides is not a change of settings.
+            _areKeyCardsOn = state.AreKeyCardsOn;
+            _numKeyCardColumns = state.NumKeyCardColumns;
+            NotifyPropertyChanged(nameof(AreKeyCardsOn));
+            NotifyPropertyChanged(nameof(NumKeyCardColumns));
+
+            _keyCardSets.Clear();
+            _keyCardSets.AddRange(state.KeyCardSets);
+            NotifyPropertyChanged(nameof(KeyCardToggleOptionVisibility));
+            CurrentCardSet = state.CurrentCardSet;
+
+            _breadCrumb.Clear();
+            _breadCrumb.AddRange(state.BreadCrumb);
+            KeyCards.Clear();
+            KeyCards.AddRange(state.KeyCards);
+
+            FilterOptions = state.FilterOptions;
+        }
+
+        /// <summary>
+        /// What the user sees around one channel of a pair, kept while the other one is on screen.
+        /// </summary>
+        private class ChannelViewState
+        {
+            public ChannelViewModel Channel { get; set; }
+            public bool AreKeyCardsOn { get; set; }
+            public int NumKeyCardColumns { get; set; }
+            public List<KeyCardLayoutViewModel> KeyCardSets { get; set; }
+            public KeyCardLayoutViewModel CurrentCardSet { get; set; }
+            public List<KeyCardViewModel> BreadCrumb { get; set; }
+            public List<KeyCardViewModel> KeyCards { get; set; }
+            public ObservableCollection<CategoryFilterViewModel> FilterOptions { get; set; }
         }
 
         public IChannel GetCurrentChannelLink()
@@ -475,6 +578,8 @@
                 _cloudChannelViewModel.Dispose();
             }
 
+            _parkedViewState = null;
+
             DisabledContentMap.Clear();
         }
 
@@ -508,13 +613,18 @@
             ClearCrumbs();
             _keyCardSets.Clear();
 
-            foreach (var card in keyCards.OrderBy(x => x.SortOrder).Where(x => x.SortOrder > 0))
-            {
-                _keyCardSets.Add(new KeyCardLayoutViewModel(card));
-            }
+            _keyCardSets.AddRange(BuildKeyCardSets(keyCards));
 
             // KeyCardSets itself raises no change here, because the list instance is reused.
             NotifyPropertyChanged(nameof(KeyCardToggleOptionVisibility));
+        }
+
+        private List<KeyCardLayoutViewModel> BuildKeyCardSets(IEnumerable<KeyCardLayout> keyCards)
+        {
+            return keyCards.Where(x => x.SortOrder > 0)
+                .OrderBy(x => x.SortOrder)
+                .Select(x => new KeyCardLayoutViewModel(x))
+                .ToList();
         }
 
         public KeyCardLayoutViewModel GetFirstKeyCardLayout()
@@ -630,9 +740,14 @@
 
         public void SetSearchFilters()
         {
+            FilterOptions = BuildSearchFilters();
+        }
+
+        private ObservableCollection<CategoryFilterViewModel> BuildSearchFilters()
+        {
             // Rebuilt as a new collection each time with the same two boolean filters, flag and
             // related content.
-            FilterOptions = new ObservableCollection<CategoryFilterViewModel>
+            return new ObservableCollection<CategoryFilterViewModel>
             {
                 new CategoryFilterViewModel("Flagged Content", BoolQueryField.Flag),
                 new CategoryFilterViewModel("Has Related Content", BoolQueryField.Related)
